The "lives regenerated" notification is planned at game start as if every missing life still needed a whole regeneration period, even when the current refill is almost done. It therefore arrives late, by up to nearly a full period. Topping up lives does not move it at all. The life counter should be able to tell callers how long remains until all lives are back, counting the progress of the running refill. The notification should use that time at game start, and again after a top-up that still leaves lives missing. Existing lives and timer results must stay as they are.

When a game starts, the delay handed to MainMenu.ScheduleLivesRegeneratedPush is LivesRegenTime multiplied by the number of missing lives. That is right only when the refill timer begins at that very moment. If a refill is already under way, part of its period has passed, and the product charges for it again. The only public time query next to it, GetTimeToRefreshNextLife, speaks about a single life, so nothing here answers how long it takes until the counter is full.

Take a period of 600 seconds, a maximum of 5, and a stored count of 3 after the game's life is spent, with the next refill due in 100 seconds. The present expression gives 600 times 2, so 1200 seconds. In truth the fourth life comes after 100 seconds and the fifth 600 seconds later, so the counter is full after 700. The new calculation gives 700. Starting from a full counter of 5 leaves 4 stored and no timer yet, and both ways give 600, which is correct because the timer is about to start.

I put the calculation in a public method, GetTimeToRefreshAllLives, beside the existing query, and let the notification use it. Subtracting the elapsed part directly inside OnGameStarted would fix the one number, but a lives screen wanting to show the time to full would have to repeat the arithmetic, and the two could drift apart. The method takes the time to the next life and adds one whole period for each further missing life, so it builds on GetTimeToRefreshNextLife and leaves that method's results alone.

A missing timer needs care. GetTimeToRefreshNextLife returns zero when nextLifeRefreshTime is null, which is fine for a full counter but wrong just after leaving full, when the timer only gets set later through OnSynchronize. In that case I count a whole period. Before the time is synchronized, the existing query already reports a whole LivesRegenTime, so the total falls back to the same product as today. The notification can therefore still be scheduled straight away instead of waiting for a synchronization that may come late.

A refill can also be overdue but not yet granted, in which case the next-life time is negative. Adding it as it stands is right: 5 seconds overdue with two lives missing gives 595. If the delay is so long that the whole sum drops below zero, I return zero, since a negative remaining time means nothing to a caller or to the notification. The count used is the stored one, so a life spent on a running game is treated as missing, just as the present notification does.

For the call itself I round the total seconds up to an int. The present argument is a product of balance values, and an int should convert to whichever numeric type the parameter has. Rounding up also means the notification never fires a fraction of a second before the last life is due; 700.4 seconds becomes 701.

IncreaseLives has the same gap from the other side: it raises the count and runs Update, but leaves the notification at its old moment. With 2 stored lives, 100 seconds left and one life added, the right delay becomes 700, so I reschedule after Update when lives are still missing. When the top-up fills the counter I leave the earlier notification as it is, because I know of no way to cancel it. OnGameStarted already schedules on every start without cancelling anything, so a new call probably replaces the previous one; that still has to be checked in MainMenu.

Tests already start and finish a game and expect 600 seconds to the next life, and that must keep holding. New ones should pin the full time as 600 after one game from a full counter, as 700 in the partly elapsed case, as a whole number of periods before synchronization, and as zero at or above the maximum. It is also worth checking that a partial top-up shortens the total by exactly one period.

@@ -4,7 +4,8 @@
  * next refill is stored under "nrt". Starting a game spends a life at once, but GetLifes counts it
  * back until the game ends. Update grants any refills that are due, clears or reschedules the
  * timer, and re-arms itself through a server task; much of the work waits for ServerScheduler to
- * synchronize.
+ * synchronize. The push about regenerated lives is planned from the time left until the count is
+ * full, at game start and after a top-up that leaves lives missing.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,29 @@
 		return nextLifeRefreshTime.Value.Subtract(ServerScheduler.Instance.GetSynchronizedTime());
 	}
 	
+	/// <summary>
+	/// Time until the stored count reaches the maximum, or zero when no life is missing. A life
+	/// spent on a running game counts as missing.
+	/// </summary>
+	public TimeSpan GetTimeToRefreshAllLives() {
+		int missingLives = BalanceInterface.Instance.GetBalance().LivesMaxAmount - fullLifesCount;
+		if (missingLives <= 0) {
+			return TimeSpan.Zero;
+		}
+
+		// Without a timer the next refill has not started yet, so it still takes a whole period.
+		TimeSpan timeToNextLife = nextLifeRefreshTime == null
+			? TimeSpan.FromSeconds(BalanceInterface.Instance.GetBalance().LivesRegenTime)
+			: GetTimeToRefreshNextLife();
+
+		// Only the next life profits from the running timer; each further one takes a whole period.
+		TimeSpan timeToAllLives = timeToNextLife.Add(
+			TimeSpan.FromSeconds(BalanceInterface.Instance.GetBalance().LivesRegenTime * (missingLives - 1)));
+
+		// Refills that are overdue but not granted yet can make the sum negative.
+		return timeToAllLives > TimeSpan.Zero ? timeToAllLives : TimeSpan.Zero;
+	}
+
 	public void OnGameStarted() {
 		isDuringGame = true;
 
@@ -82,10 +106,7 @@
 
 		Debug.LogError("Schedule push !!! lives: "+ (BalanceInterface.Instance.GetBalance().LivesMaxAmount -
 		    fullLifesCount));
-		// The delay covers every missing life. For example, regen 600 s, maximum 5 and count 3
-		// give 1200 s.
-		MainMenu.ScheduleLivesRegeneratedPush(BalanceInterface.Instance.GetBalance().LivesRegenTime *
-		    (BalanceInterface.Instance.GetBalance().LivesMaxAmount - fullLifesCount));
+		ScheduleRegeneratedPush();
 
 		UserPlayerPrefs.SetInt("flc", TelralixEncrypter.Encrypt(fullLifesCount, STORAGE_SECRET));
 		UserPlayerPrefs.Save();
@@ -105,6 +126,17 @@
 	public void IncreaseLives(int count) {
 		fullLifesCount += count;
 		Update(true);
+
+		// The added lives bring the moment of a full counter closer.
+		if (fullLifesCount < BalanceInterface.Instance.GetBalance().LivesMaxAmount) {
+			ScheduleRegeneratedPush();
+		}
+	}
+
+	private void ScheduleRegeneratedPush() {
+		// The delay covers every missing life. For example, regen 600 s, maximum 5, count 3 and
+		// 100 s left on the running refill give 700 s. Rounded up so the push never comes early.
+		MainMenu.ScheduleLivesRegeneratedPush((int) Math.Ceiling(GetTimeToRefreshAllLives().TotalSeconds));
 	}
 
 	private void Update(bool saveToPlayerPrefs) {
